Rewarded videos are only ever requested once at start-up and then again when a player taps a reward button and no video is ready. After a player watches a video and closes it, nothing is preloaded, so the next tap usually finds nothing to show. A failed load is never retried either. Rewarded videos should be preloaded again automatically as soon as one is closed. Failed loads should be retried a limited number of times after a delay. Designers should be able to turn this on or off and tune the delay and retry limit in the inspector.

Right now `Start` calls `RequestRewardBasedVideo` once. After that, the only place that requests a rewarded video is the else branch of `ShowRewardBasedVideo`, which runs when a player asks for a video and `rewardBasedVideo.IsLoaded()` is false. `HandleRewardBasedVideoClosed` only prints, and so does `HandleRewardBasedVideoFailedToLoad`, apart from a `Debug.Log`. In practice the first reward works and the second one almost never does. The video that was just watched is spent, nobody asks for a new one, and the next tap only logs "not ready yet" and starts a request the player then has to wait for. The in-app purchase UI and the utility ads code both call `ShowRewardBasedVideo` directly, so every reward button in the game has this problem.

The cause is that reloading is tied to a user action instead of the ad lifecycle. The fix belongs in the callbacks. When a video closes, the next one should be requested. When a load fails, a retry should be scheduled. When a load succeeds, the failure streak should be forgotten.

One thing makes me avoid calling `RequestRewardBasedVideo` straight from the handlers. With this generation of the plugin, the ad events on Android are probably raised on a Java thread unless the project opts into main-thread dispatch. Calling into the SDK from there, or using `Invoke`, `StartCoroutine` or `Time` from there, is not safe. So the handlers only set plain fields. The actual request happens in a new `Update` method on the main thread. A bool write is atomic, so the worst outcome of a race is one frame of delay.

The scheduling works like this. A handler stores the wanted delay in `rewardedReloadDelay` and then sets `rewardedReloadRequested`. `Update` sees the flag, clears it, and turns the delay into an absolute time, `rewardedReloadAt = Time.realtimeSinceStartup + Mathf.Max(0f, rewardedReloadDelay)`. When the clock passes that time, `Update` resets `rewardedReloadAt` to -1 and calls `RequestRewardBasedVideo`. I use `realtimeSinceStartup` rather than `Time.time` so that a paused game with `timeScale` at zero still retries. The `Mathf.Max` guard means a negative delay typed into the inspector just means "immediately".

I considered a coroutine or `Invoke` with a delay instead. Both would have to be started from the callback thread, which is exactly the problem above. They would also need extra cancellation bookkeeping. A single timestamp field is simpler and naturally keeps at most one pending reload.

`RequestRewardBasedVideo` itself now sets `rewardedReloadAt` to -1 just before the `LoadAd` call. Any explicit request, whether from the button path or from outside, replaces a retry that is still waiting, so we never fire two loads back to back. The rest of the method, including the unit id selection and the `LoadAd` call, stays as it is. Every path that requests a video still goes through it.

Retries are bounded. `HandleRewardBasedVideoFailedToLoad` increments `rewardedRetryCount` and schedules a retry only while `autoReloadRewardedVideo` is on and the count is below `rewardedMaxRetries`. It logs which attempt it is. `HandleRewardBasedVideoLoaded` resets the count to zero. Without a limit, a device with no fill or no network would hammer the ad server for the whole session. `ShowRewardBasedVideo` also resets the count in its not-loaded branch before it requests. A player asking for a reward is a fresh reason to try, so the automatic retries get a new budget from there.

`HandleRewardBasedVideoClosed` requests a reload with a delay of 0 when the option is on. The close event follows the rewarded event, so `RewardUser` has already run. Reloading right away does not interfere with paying out the cash.

For the inspector I add a header section with three public fields and tooltips. `autoReloadRewardedVideo` defaults to true, because preloading is what any scene with reward buttons wants. `rewardedRetryDelay` defaults to 15 seconds. `rewardedMaxRetries` defaults to 3. Setting the maximum to 0 keeps reload-on-close but disables failure retries. Turning the bool off brings back today's behaviour exactly, because every new path that schedules a reload checks it.

Here is a concrete case. A player closes a video at t = 50 s. Today nothing is requested, so at t = 80 s the second tap finds `IsLoaded()` false, logs "not ready yet" and only then requests. With the option on, the close flags a zero-delay reload, and the next `Update` at about t = 50 s calls `RequestRewardBasedVideo`. By t = 80 s a video is very likely ready and `Show` runs immediately. Now take a load that fails at t = 100 s with the defaults. Today it stays failed. Now retries go out at about 115 s, and if those keep failing, at about 130 s and 145 s. After the fourth failure the count already equals the maximum and retrying stops, until a successful load or a player tap resets it.

There are a few edge cases. If a retry is pending and the player taps the button, the tap's request runs and the pending time is cleared, so only one load goes out. If a close and a failure callback arrive in the same frame, whichever handler wrote last decides the delay. Either way one reload is scheduled, which is acceptable. The object is kept alive with `DontDestroyOnLoad`, so `Update` keeps running across scene changes. Interstitial and banner handling stay untouched. `IsVideoLoaded`, `ShowRewardBasedVideo` and every other public member keep their signatures and behaviour when a video is loaded.

A test should pin down five things. Raising the closed event and ticking `Update` issues exactly one new rewarded request. A failed load issues no request before `rewardedRetryDelay` has passed and exactly one after it. No more than `rewardedMaxRetries` retries follow consecutive failures. A successful load resets the count. With `autoReloadRewardedVideo` false, neither the close nor the failure leads to any request. The existing checks on `IsVideoLoaded` and on `ShowRewardBasedVideo` while not loaded still hold, because that branch still requests immediately.

@@ -22,6 +22,18 @@
     private BannerView bannerView;
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
+
+    [Header("For Rewarded Video Preloading")]
+    [Tooltip("Request the next rewarded video as soon as the current one is closed, and retry after failed loads.")]
+    public bool autoReloadRewardedVideo = true;
+    [Tooltip("Seconds to wait before retrying a rewarded video that failed to load.")]
+    public float rewardedRetryDelay = 15f;
+    [Tooltip("How many failed loads in a row are retried automatically before giving up.")]
+    public int rewardedMaxRetries = 3;
+    private int rewardedRetryCount;
+    private bool rewardedReloadRequested;
+    private float rewardedReloadDelay;
+    private float rewardedReloadAt = -1f;
 
     [Header("For Cross-Promotion Ads")]
     public RectTransform cpBanner;
@@ -64,6 +76,21 @@
 
         UnityAds.SetGDPRConsentMetaData(true);
     }
+    void Update()
+    {
+        // Ad callbacks may arrive off the main thread, so they only flag a reload
+        // and the request itself is scheduled and sent from here.
+        if (rewardedReloadRequested)
+        {
+            rewardedReloadRequested = false;
+            rewardedReloadAt = Time.realtimeSinceStartup + Mathf.Max(0f, rewardedReloadDelay);
+        }
+        if (rewardedReloadAt >= 0f && Time.realtimeSinceStartup >= rewardedReloadAt)
+        {
+            rewardedReloadAt = -1f;
+            RequestRewardBasedVideo();
+        }
+    }
     //Function For Reward Ad
     public bool IsVideoLoaded()
     {
@@ -143,6 +170,8 @@
 #else
         string adUnitId = rewarded_ID;
 #endif
+        // Any explicit request replaces a reload that is still waiting
+        rewardedReloadAt = -1f;
         rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
     }
 
@@ -168,6 +197,7 @@
         {
             Debug.Log("Callbacks Local Admob Rewarded Video Not Loaded Yet");
             print("CB Pangay AdMob Reward based video ad is not ready yet.");
+            rewardedRetryCount = 0;
             RequestRewardBasedVideo();
         }
     }
@@ -268,6 +298,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("Admob pangay HandleRewardBasedVideoLoaded event received.");
+        rewardedRetryCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -275,6 +306,13 @@
         print("Admob pangay HandleRewardBasedVideoFailedToLoad event received with message: "
                             + args.Message);
         Debug.Log("AdMob Rewarded Video Failed to Load");
+        if (autoReloadRewardedVideo && rewardedRetryCount < rewardedMaxRetries)
+        {
+            rewardedRetryCount++;
+            rewardedReloadDelay = rewardedRetryDelay;
+            rewardedReloadRequested = true;
+            Debug.Log("AdMob Rewarded Video retry " + rewardedRetryCount + " of " + rewardedMaxRetries);
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -290,6 +328,12 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("Admob pangay HandleRewardBasedVideoClosed event received");
+        // Preload the next rewarded video so the next reward button works right away
+        if (autoReloadRewardedVideo)
+        {
+            rewardedReloadDelay = 0f;
+            rewardedReloadRequested = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
